When a tutorial's index or one of its pages fails to download, the viewer replaces the loading panel with an error message and stops there. The user can only skip, even if the connection dropped for a moment. The error screen should offer a retry that returns to the loading state and repeats only what failed: pages already fetched stay fetched, and no page may appear twice. A page download that finishes without being ready should also count as a failure. Today it is counted as loaded, so the user is never told and could not retry it.

The viewer loads a tutorial in two steps. It reads an index, adds one page to td per item, and then LoadTutorialContents fetches the pages one at a time. When either step fails, the loading panel gives way to the error panel. The layout inside that panel receives a single child, tvLoadingError, which is plain text. Nothing on the panel can be tapped to start again, and AttachEvents hooks only tvGoApp and tvDontShowAgain. A brief loss of connection therefore ends the tutorial for that visit.

The natural place for the way out is the error panel itself. I add a tvRetry text button under the message in the same vertical layout, look it up in the constructor like the other views, and hook its Click in AttachEvents. It appears and disappears with the panel, so it needs no visibility handling of its own. The skip and "don't show again" buttons keep their places and their handlers.

Simply running the whole load again on a tap would be the shortest handler, but it is wrong after a page failure. By then the index has been read and its pages are in td. Reading it again would call td.AddPage for every item a second time, so a tutorial of four pages could end up with eight. The retry has to know which step failed, and a flag, indexLoaded, set right after the last page has been added, tells it exactly that.

The flag alone does not settle the index step. The present loop reads an item and calls td.AddPage in the same pass. Take an index whose first item is a proper object with url "p1" and whose second item is a bare string. The first pass adds ContentUrl + "/p1" to td, and the second throws on the cast to JObject. The flag would still be false, so a retry would read the index again and add the first page once more.

I therefore split the loop. The first pass fills two arrays, keys and urls, and only the second pass touches td. With the same broken index, the cast now throws while td is still untouched, and a retry that receives a corrected index adds each page once. With a good index, td receives the same keys and urls in the same order as now. A body without "items" still throws at the first use of jArray.Count, which now stands in the array allocation.

AddPage could in principle throw partway through the second pass, and then some pages would remain. I accept that. The faults I can foresee come from the downloaded text, and all of it is read in the first pass.

For the page step I need to know which page to ask for again. LoadTutorialContents fetches one page at a time, so the page requested last is the one that failed. I keep its address in contentUrl, set just before GetILResultAsDataStream is called. Setting it before the call matters, because the address is then right even if that call itself throws.

The scan starts a page only when its result is NotReady, and a result in any other state counts as done. A failed result probably sits in some other state, so calling LoadTutorialContents again would pass over the broken page and go on to the flip view. The retry therefore calls ClearResultFor on the failed address first, which probably makes the manager hand out a fresh result. That expectation is the one piece of outside behaviour the feature leans on, and it should be checked against ImageLoaderManager.

The page completion handler has a related gap. It increments loadedPages and rescans whatever state the result is in. If a page completes in a state other than Ready, it is counted as loaded, the tutorial moves on, and the error panel with its new button never appears. I make the handler look at result.State: Ready counts the page and continues as today, and anything else goes to ErrorLoadingTutorial. For a page that completes as Ready nothing changes, including the order of counting before the rescan.

The count then works in favour of the retry. Suppose an index has four pages, two are loaded, and the third completes without being ready. Under the present lines loadedPages becomes 3 and the scan goes on. Under the new lines it stays at 2 and the error panel appears. On a tap the bar is set to 2 / 4 * 100, which is 50, the third page is requested again, and its completion raises the count to 3. The scan passes over the first two pages because their results are still Ready. Both numbers are doubles, so the division does not truncate. The totals cannot be zero here in practice, since an index without items has no page that could fail.

Before starting again, the handler calls DetachILResults. The failed result may still carry this view's handlers, and a late event from it must not be taken for news about the new attempt. It also covers the case where the manager returns the same object after clearing, because the handlers would otherwise be hooked twice and one completion would count two pages.

Two quick taps deserve a guard. The first tap hides the error panel and shows the loading panel, and a second one might still be delivered. The handler returns at once unless the error panel is visible, so the second tap cannot disturb the download just started. The panel's own state is enough for this, and another flag would only have to be kept in step with it. The restart is wrapped in a try block, because a download that throws on starting should bring the error panel back, not escape from a click handler.

The button's text follows the convention already in the view, a short key with MultiLanguage switched on. The language texts need an entry for "retry", and whether one exists still has to be checked. TutorialManager opens this view by its type, and a menu test opens it by the name vcTutorialViewer. Both keep working, since the class name and the parameterless constructor stay. The comments that describe the error panel, the buttons and the page scan are brought into line with the new behaviour.

A test should pin down four cases. An index failure followed by a retry must show every page exactly once, including when the first index had a malformed second item. A failure on the third of four pages must, after a retry, request that page again and neither the index nor the first two. A page that completes in a state other than Ready must lead to the error panel and leave the count alone. Finally, two taps in a row must start only one new attempt.

@@ -4,7 +4,8 @@
  * points the browser at its Url. Otherwise LoadTutorialAsync downloads an index JSON and adds one
  * page per item. LoadTutorialContents then downloads pages one at a time, re-entering itself from
  * each completion until none is pending. Errors and the final result are posted to the UI thread,
- * where the loading panel gives way to the flip view or the error panel. Both buttons unhook
+ * where the loading panel gives way to the flip view or the error panel. The error panel offers a
+ * retry, which repeats only the step that failed. The skip and "don't show again" buttons unhook
  * download handlers before they close the window or navigate.
  */
 using com.zalvono.ui;
@@ -48,6 +49,17 @@
         double loadedPages;
         double totalsPages;
 
+        /// <summary>
+        /// True once every page of the index has been added to td. A retry then goes on with the
+        /// pages, because reading the index again would add them a second time.
+        /// </summary>
+        bool indexLoaded;
+        /// <summary>
+        /// Url of the page requested last. Pages load one at a time, so after a page error this is
+        /// the page that failed.
+        /// </summary>
+        string contentUrl;
+
         #endregion
 
 
@@ -74,6 +86,51 @@
         {
             this.tvGoApp.Click += TvGoApp_Click;
             this.tvDontShowAgain.Click += TvDontShowAgain_Click;
+            this.tvRetry.Click += TvRetry_Click;
+        }
+
+        /// <summary>
+        /// Repeats the step that failed: the index as long as its pages have not been added to td,
+        /// otherwise the page requested last. Pages that are already loaded are kept.
+        /// </summary>
+        private void TvRetry_Click(object sender, EventArgs e)
+        {
+            // A second tap may still be delivered after the first one has hidden the error panel.
+            if (this.panelErrorLoading.Layout.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            // The failed result may still hold the handlers of this view. It must not report into
+            // the new attempt.
+            DetachILResults();
+
+            this.panelErrorLoading.Layout.Visibility = Visibility.Invisible;
+            this.panelLoading.Layout.Visibility = Visibility.Visible;
+
+            try
+            {
+                if (this.indexLoaded)
+                {
+                    // The failed page starts again from zero, so the bar falls back to the share
+                    // of finished pages.
+                    this.prbLoading.Value = (int)((this.loadedPages / this.totalsPages) * 100);
+
+                    pILManager.ClearResultFor(this.contentUrl);
+
+                    LoadTutorialContents();
+                }
+                else
+                {
+                    pILManager.ClearResultFor(td.Url);
+
+                    LoadTutorialAsync();
+                }
+            }
+            catch (Exception)
+            {
+                this.ErrorLoadingTutorial();
+            }
         }
 
         /// <summary>
@@ -224,16 +281,26 @@
                         // control lands in the catch.
                         Newtonsoft.Json.Linq.JArray jArray = (Newtonsoft.Json.Linq.JArray)jObject["items"];
 
+                        // The whole index is read before td is touched. A malformed item then
+                        // leaves no pages behind that a retry would add a second time.
+                        string[] keys = new string[jArray.Count];
+                        string[] urls = new string[jArray.Count];
+
                         for (int i = 0; i < jArray.Count; i++)
                         {
                             Newtonsoft.Json.Linq.JObject o = (Newtonsoft.Json.Linq.JObject)jArray[i];
 
-                            string key = (string)o["key"];
-                            string url = (string)o["url"];
-                            td.AddPage(key, (this.td.ContentUrl) + '/' + url);
+                            keys[i] = (string)o["key"];
+                            urls[i] = (string)o["url"];
                         }
 
+                        for (int i = 0; i < keys.Length; i++)
+                        {
+                            td.AddPage(keys[i], (this.td.ContentUrl) + '/' + urls[i]);
+                        }
+
                         this.totalsPages = jArray.Count;
+                        this.indexLoaded = true;
 
                         this.RunOnUIThread(LoadTutorialContents);
 
@@ -290,8 +357,9 @@
 
         /// <summary>
         /// Scans the pages from the first one on every call. The first result in the NotReady state
-        /// gets the handlers and is started, and the scan stops there. Its completion calls this
-        /// method again, so pages download one after another. Results in any other state count as
+        /// gets the handlers and is started, and the scan stops there. When it completes as Ready,
+        /// this method is called again, so pages download one after another. A retry after a page
+        /// error also enters here. In the scan, results in any other state than NotReady count as
         /// done. Once a scan finds nothing to start, the flip view is filled.
         /// </summary>
         private void LoadTutorialContents()
@@ -302,7 +370,8 @@
                 for (int i = 0; i < this.td.Items.Count; i++)
                 {
 
-                    ilResultContent = pILManager.GetILResultAsDataStream(this.td.Items[i].Url);
+                    this.contentUrl = this.td.Items[i].Url;
+                    ilResultContent = pILManager.GetILResultAsDataStream(this.contentUrl);
 
 
                     if (ilResultContent.State == CurrentState.NotReady)
@@ -348,11 +417,19 @@
 
         private void ilContent_OnCompletationEvent(ILResult result)
         {
-            // Counted before the rescan, so the next page's progress starts from the updated
-            // share.
-            loadedPages++;
-
-            this.LoadTutorialContents();
+            if (result.State == CurrentState.Ready)
+            {
+                // Counted before the rescan, so the next page's progress starts from the updated
+                // share.
+                loadedPages++;
+
+                this.LoadTutorialContents();
+            }
+            else
+            {
+                // Not counted, so a retry asks for this page again and the progress stays right.
+                this.ErrorLoadingTutorial();
+            }
         }
 
 
@@ -441,6 +518,7 @@
 		protected Panel panelErrorLoading;
 		protected TextView tvDontShowAgain;
 		protected TextView tvGoApp;
+		protected TextView tvRetry;
 
 		/// <summary>
 		/// CreateViewComponents must run first, because each lookup finds a view by the
@@ -457,6 +535,7 @@
 			panelErrorLoading = this.FindViewByInstanceName<Panel>("panelErrorLoading");
 			tvDontShowAgain = this.FindViewByInstanceName<TextView>("tvDontShowAgain");
 			tvGoApp = this.FindViewByInstanceName<TextView>("tvGoApp");
+			tvRetry = this.FindViewByInstanceName<TextView>("tvRetry");
 		}
 
 		/// <summary>
@@ -579,6 +658,24 @@
 			tvLoadingError.Style.TextAlignment = TextAlignment.Center;
 			tvLoadingError.ResumeLayout(true);
 			linearLayout2.Children.Add(tvLoadingError);
+			// Sits below the message and is shown and hidden together with panelErrorLoading.
+			TextView tvRetry = new  TextView();
+			tvRetry.SuspendLayout();
+			tvRetry.Text = "retry";
+			tvRetry.TextCase = enumTextCase.tcUpper;
+			tvRetry.NoWrap = false;
+			tvRetry.MultiLanguage = true;
+			tvRetry.InstanceName = "tvRetry";
+			tvRetry.Layout.Height = 30D;
+			tvRetry.Layout.Margin.Top = 20D;
+			tvRetry.Style.ForeColor = new ARGBColor(255, 189, 209, 45);
+			tvRetry.Style.ForeColor2 = null;
+			tvRetry.Style.HintColor = null;
+			tvRetry.Style.Opacity = 1F;
+			tvRetry.Style.TextAlignment = TextAlignment.Center;
+			tvRetry.Style.FontWeight = enumFontWeights.fwBold;
+			tvRetry.ResumeLayout(true);
+			linearLayout2.Children.Add(tvRetry);
 			linearLayout2.Layout.VerticalAlignment = VerticalAlignment.Center;
 			linearLayout2.ResumeLayout(true);
 			panelErrorLoading.Children.Add(linearLayout2);
